SetCulture looks only at the first entry of the Accept-Language value. A visitor sending "de-DE,es;q=0.8" gets the default strings although Spanish is in the inventory, and a lone "es;q=0.8" ends up as en-US. The language list a browser sends should be honoured: the most preferred language we have strings for should win, respecting the q weights and never choosing one weighted zero. The culture name, language and subculture should all describe the language chosen, even when that is English on the default strings. When no acceptable entry is in the inventory, the result should stay as it is today.

SetCulture splits the spec on commas and then builds a CultureInfo from tempSplitLang[0] alone. Everything after the first comma is discarded, so a browser that lists several languages in order of preference is treated as if it had named only one. The inventory is consulted only afterwards, to decide what CultureName becomes once the culture is already fixed.

The need follows from how small that inventory is. It holds en, en-US, es and es-MX besides the default key. A visitor whose first language is anything else falls to "default", even when the very next entry is one we carry. The information needed to serve that visitor better is already in the string, and it is simply never read.

Take "de-DE,es;q=0.8". Under the present lines the culture is built from "de-DE", neither that name nor its bare language is in the inventory, and CultureName ends as "default". Under the new lines de-DE has weight 1 but no inventory key, so it is passed over. The entry es has weight 0.8, is in the inventory, and is kept. CultureName ends as "es", which the inventory maps to "es-MX".

The second example is "es;q=0.8" on its own. Today the whole text, weight included, goes to the CultureInfo constructor, which rejects it, and the catch block substitutes en-US. With the weight separated from the tag, the constructor receives plain "es" and the visitor gets Spanish. It is the same gap seen from another side: the code never treats an entry as a tag plus a preference.

I keep the choice inside this class and drive it from LanguagesInInventory, because that table already decides which strings a culture leads to. Testing for files or folders on disk while choosing would create a second authority that could disagree with the table. It also means a culture added to the public Hashtable takes part without further work, as long as it is added before SetCulture runs. I say so in the field's comment, since a repeated identical spec does not enter the block again.

Sorting the entries by weight would also work, but I would have to take care that equal weights keep their listed order. A single pass that remembers the best entry so far, and replaces it only on a strictly greater weight, gives that order for free. It also avoids building cultures needlessly: once an inventoried entry with weight 1 is found, no later entry can beat it and none is constructed.

That property protects present callers. An unweighted first entry counts as 1, which is the maximum, so if it is in the inventory it always wins. "es-MX,es;q=0.8" therefore still gives es-MX, and a plain "en-US" still gives en-US. TxpUser passes its culture spec straight to SetCulture, so this common case has to come out exactly as before.

The other case to protect is a list with nothing we carry. ChooseCulture then returns null and the old path runs untouched: the first entry goes to the constructor as it stands, and en-US is used if that throws. An existing test sets "de-DE" and expects ResourcePath to be the plain globalization folder, so I do not want such a visitor turned into an English one. I also leave the weight attached on this path, so an unsupported "de;q=0.8" still lands on en-US as today.

Weights need some care. They are parsed with the invariant culture, because on a server with a comma decimal separator "0.8" could otherwise be misread. A weight of zero means the language is not acceptable, and since the running best starts at zero, such an entry can never be chosen. I treat a weight that cannot be read, or one above 1, the same way, because guessing a preference from a malformed value seems worse than moving on. Signs are not allowed by the number style, so a negative weight is unreadable too.

Tags have their own oddities. Spaces after commas are ordinary in this header, so the tag is trimmed. A wildcard is not a name the constructor accepts, so it lands in the catch and the loop carries on. An empty entry yields the invariant culture, whose empty name has no key in the inventory. I look up candidate.Name rather than the raw tag because the Hashtable is case-sensitive, while the framework normalises a spelling such as "ES-mx".

The lookup by full name and then by bare language is now needed twice, once while choosing and once when CultureName is settled. I move it into FindInventoryKey so the two cannot drift apart, and the nested ifs at the end of SetCulture become one call with "default" for null. There is one visible consequence even when the strings stay the same: "de-DE,en;q=0.8" now yields "en" as CultureName instead of "default", and Lang should follow the chosen culture. TxpUser builds file names from both, so a site keeping German page files outside the inventory would probably see English ones picked for that visitor. That matches what the inventory says the site supports, but it deserves a mention.

Tests should pin the two examples above, and a list where the later entry has the greater weight, such as "en;q=0.5,es;q=0.9", which must give es. They should also cover equal weights keeping listed order, "es;q=0,en;q=0.3" giving en, and an unreadable weight being skipped. Finally, "de-DE,fr;q=0.7" should give the same fields as "de-DE" alone, which guards the unchanged path. I have not run any of these; they are the cases I would write first.

@@ -12,7 +12,8 @@
 	public sealed class TxpResourceManager
 	{
 		/// <summary>
-		/// Inventory of Cultures, for look the final strs files to use
+		/// Inventory of Cultures, for look the final strs files to use. It also decides which entry of a
+		/// CultureSpec is taken, so any extra culture must be added before calling SetCulture.
 		/// </summary>
 		public Hashtable LanguagesInInventory;
 
@@ -56,9 +57,74 @@
 		}
 
 		/// <summary>
+		/// Find the inventory key that covers a culture: its full name, or else its bare language.
+		/// </summary>
+		/// <param name="aCultureName">Culture name, e.g. "es-AR"</param>
+		/// <returns>The key, or null when the culture is not inventoried</returns>
+		private string FindInventoryKey(string aCultureName)
+		{
+			if( LanguagesInInventory[aCultureName] != null )
+				return aCultureName;
+			string bareLang = aCultureName.Split('-')[0];
+			return (LanguagesInInventory[bareLang] != null) ? bareLang : null;
+		}
+
+		/// <summary>
+		/// Choose the inventoried culture with the greatest weight. Equal weights keep the listed order.
+		/// </summary>
+		/// <param name="aEntries">Entries of an Accept-Language list, e.g. "es;q=0.8"</param>
+		/// <returns>The culture, or null when no acceptable entry is inventoried</returns>
+		private CultureInfo ChooseCulture(string[] aEntries)
+		{
+			CultureInfo best = null;
+			double bestWeight = 0;
+			foreach( string entry in aEntries )
+			{
+				// Starting from zero also leaves out the entries with "q=0", which are not acceptable.
+				double weight = ReadWeight(entry);
+				if( weight <= bestWeight )
+					continue;
+				try
+				{
+					CultureInfo candidate = new CultureInfo(entry.Split(';')[0].Trim());
+					if( FindInventoryKey(candidate.Name) != null )
+					{
+						best = candidate;
+						bestWeight = weight;
+					}
+				}
+				catch( Exception )
+				{
+					// Not a culture for the framework, e.g. "*". Try the next entry.
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Read the "q" weight of an Accept-Language entry. It is 1 when absent, and 0 when not valid.
+		/// </summary>
+		private static double ReadWeight(string aEntry)
+		{
+			string[] parts = aEntry.Split(';');
+			for( int i=1; i<parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if( part.StartsWith("q=", StringComparison.OrdinalIgnoreCase) )
+				{
+					double weight;
+					bool isRead = double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+					return (isRead && weight <= 1) ? weight : 0;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Take the CultureSpec string, and configure the instance of this class.
 		/// </summary>
-		/// <param name="aCultureSpec">CultureSpec string, normally a web browser send it in http headers: "request.Headers["Accept-Language"]"</param>
+		/// <param name="aCultureSpec">CultureSpec string, normally a web browser send it in http headers: "request.Headers["Accept-Language"]".
+		/// The inventoried entry with the greatest "q" weight is taken, or the first entry when none is inventoried.</param>
 		public void SetCulture(string aCultureSpec)
 		{
 		    // Read a fixed language from file when it exists.
@@ -75,17 +141,19 @@
 			if( aCultureSpec != "" && aCultureSpec != CultureSpec )
 			{
 				CultureSpec = aCultureSpec;
-				// Only the first entry of the Accept-Language list is used, e.g. "es-MX,es;q=0.8"
-				// gives "es-MX".
+				// The preferred inventoried entry of the Accept-Language list is used, e.g.
+				// "de-DE,es;q=0.8" gives "es". When none is inventoried the first entry stands.
 				string[] tempSplitLang = aCultureSpec.Split(',');
 				try
 				{
-					_TheCultureInfo = new CultureInfo(tempSplitLang[0]);
+					_TheCultureInfo = ChooseCulture(tempSplitLang);
+					if( _TheCultureInfo == null )
+						_TheCultureInfo = new CultureInfo(tempSplitLang[0]);
 				}
 				catch( Exception )
 				{
-					// Any first entry the framework cannot build a culture from falls back to
-					// en-US.
+					// The first entry is read whole here, with its weight if any, and one the
+					// framework cannot build a culture from falls back to en-US.
 					_TheCultureInfo = new CultureInfo("en-US");
 				}
 				CultureName = _TheCultureInfo.Name;
@@ -100,14 +168,8 @@
 				  SubCult = "";
 
 				// Change culture if not lenguage strs file found.
-				if(LanguagesInInventory[CultureName]==null)
-				{
-					CultureName = Lang;
-					if(LanguagesInInventory[CultureName]==null)
-					{
-						CultureName="default";
-					}
-				}
+				string inventoryKey = FindInventoryKey(CultureName);
+				CultureName = (inventoryKey != null) ? inventoryKey : "default";
 			}
 		}
 
